Adding a unit to a project twice, or adding one the project file already compiles, writes a second Compile entry into the file. The code even admits it: only the in-memory list is deduplicated. Duplicate Compile items clutter the project file. They can also upset tools that build from it. Callers also have no way to ask whether the project file already lists a unit before they change it.

Adding a unit that is already listed should leave the file's entries as they are. There should also be a public way to check whether a unit is in the project. Matching should go by the actual file, not by how its Include path is spelled.

Today `AddUnit` loads the project file and finds the `Project` node. It reuses the parent of the first `Compile` element, or creates an `ItemGroup`, and always appends a new `Compile` element. The only duplicate check is `fileNames.Contains(unitName)` at the end, and it guards the in-memory list only. The comment beside it says the XML entry is appended even if the file is already listed. Calling `AddUnit` twice with the same path therefore leaves two identical `Compile` entries in the saved file. That is the gap I want to close.

A duplicate has to be detected by the file it names, not by the text of its `Include` attribute. The same file can be written as `Main.cs`, as `..\demo\Main.cs`, or as an absolute path. My plan is to resolve every `Include` against the project file's directory and normalise both sides with `Path.GetFullPath`. For the unit name I use the same rule that `RemoveUnit` already relies on. I combine it with the project directory, and `Path.Combine` returns the name unchanged when it is rooted. That logic goes into a small private helper, `GetUnitPath`. A second helper, `FindUnitNode`, does a pre-order search for a `Compile` node whose resolved path equals the target, shaped like the existing `GetNodeByName`. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows-style paths: `main.cs` and `Main.cs` name the same file there.

I do not reuse the file-name-only matching of the private `RemoveUnit(XmlNode, string)`. Under that rule, adding `lib\Util.cs` would be refused whenever some other folder already holds a `Util.cs`. That is the wrong answer for an add.

In `AddUnit`, the check comes straight after the namespace is picked up and before anything is built. If a matching node exists, the method makes sure `fileNames` holds the unit and returns. The return sits inside the `try`, so the `finally` still runs `doc.Save(name)`. That rewrites an unchanged document, which is harmless and keeps the method's single save path. Checking this early also means `RelativePath` is never called for a unit that is already listed, so a path with no common base cannot throw for it. The old comment about appending regardless becomes false, so I reword it. It should explain why the list still gets its own `Contains` check: the list may hold the unit even when the file does not.

For the query I add a public `ContainsUnit(string unitName)`. It loads the project file the same way `AddUnit` does, with no resolver, and returns whether `FindUnitNode` finds the unit. When `name` is empty or the file does not exist it returns false, matching how the mutating methods quietly do nothing in that case. It reads the file rather than `fileNames`, because the file is what `AddUnit` now deduplicates against. The in-memory list also keeps whatever `LoadProject` appended from earlier loads.

Here is an example. Take a project at `C:\proj\demo\demo.csproj` containing `Compile Include="Main.cs"`. Calling `AddUnit("C:\proj\demo\Main.cs")` today appends a second `Include="Main.cs"`. With the check, `GetUnitPath("Main.cs")` and `GetUnitPath("C:\proj\demo\Main.cs")` both give `C:\proj\demo\Main.cs`, so nothing is appended. Calling `AddUnit("C:\proj\lib\Util.cs")` twice today writes `..\lib\Util.cs` twice. Now the second call resolves the stored `..\lib\Util.cs` to `C:\proj\lib\Util.cs`, finds the match and stops.

Some edge cases. The `Compile` check guards against a null `Attributes` collection, since `FindUnitNode` walks every node, including the document itself. A project-relative `name` gives an empty directory. `Path.Combine` then returns the include as is and `GetFullPath` resolves it against the working directory, so both sides stay consistent. Illegal path characters make `GetFullPath` throw inside the `try`. The file is then saved unchanged and the exception propagates, much as `Path.GetDirectoryName` would already have thrown. The in-memory `Contains` stays case-sensitive as it was.

A test should run `AddUnit` twice with the same absolute path and assert that the project file holds exactly one `Compile` entry for it. It should also check that `ContainsUnit` returns true for that path, given either absolutely or as a bare name relative to the project. It should return false for a file that was never added. The existing test that adds `Added.cs` next to the project keeps working unchanged.

@@ -84,6 +84,38 @@
                 }
 
             return result;
+        }
+        /// <summary>
+        /// Resolves a unit or Include value against the project file's directory and normalises
+        /// it, so that different spellings of the same file compare equal.
+        /// </summary>
+        private string GetUnitPath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(name), fileName));
+        }
+
+        /// <summary>
+        /// Pre-order search for the first Compile node whose resolved Include path equals unitPath,
+        /// ignoring case.
+        /// </summary>
+        private XmlNode FindUnitNode(XmlNode node, string unitPath)
+        {
+            if (node == null)
+                return null;
+            if (node.Name == "Compile" && node.Attributes != null)
+            {
+                XmlNode subNode = node.Attributes.GetNamedItem("Include");
+                if (subNode != null && String.Equals(GetUnitPath(subNode.Value), unitPath, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            if (node.HasChildNodes)
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    XmlNode result = FindUnitNode(childNode, unitPath);
+                    if (result != null)
+                        return result;
+                }
+            return null;
         }
         #endregion
 
@@ -273,6 +305,14 @@
 						if (projectNode != null)
 						{
 							xmlNamespace = projectNode.NamespaceURI;
+							// A unit the project file already compiles gets no second Compile
+							// entry; only the in-memory list is brought up to date.
+							if (FindUnitNode(doc, GetUnitPath(unitName)) != null)
+							{
+							    if (!fileNames.Contains(unitName))
+							    	fileNames.Add(unitName);
+							    return;
+							}
 							// The first Compile element's parent is reused, so the new entry joins
 							// the existing item group.
 							XmlNode unitNode = GetNodeByName(doc, "Compile");
@@ -302,8 +342,8 @@
 						    }
 						    newFile.Attributes.Append(fileAttr);
 						    unitNode.AppendChild(newFile);
-						    // Only the in-memory list is deduplicated. The XML entry is appended
-						    // even if the file is already listed.
+						    // The in-memory list is deduplicated separately, since it may hold
+						    // the unit even when the project file does not.
 						    if (!fileNames.Contains(unitName))
 						    	fileNames.Add(unitName);
 					    }
@@ -318,6 +358,24 @@
 			}
         }
         
+        /// <summary>
+        /// Determines whether the project file lists the given unit in a Compile entry. Returns false
+        /// when no project file is set or it does not exist.
+        /// </summary>
+        /// <param name="unitName">Name of the unit; a relative name is taken relative to the project file's directory.</param>
+        public bool ContainsUnit(string unitName)
+        {
+			if (String.IsNullOrEmpty(name))
+				return false;
+			FileInfo fi = new FileInfo(name);
+			if (!fi.Exists)
+				return false;
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(name);
+			return FindUnitNode(doc, GetUnitPath(unitName)) != null;
+        }
+
         /// <summary>
         /// Removes a newly added unit from the project. If the updated project file does not exist, nothing happens.
         /// </summary>
